A color table for a layer and button pair carries a public index, but the class does nothing with it. Anyone who wants to run through the colors must fetch the array, check for null, move the index and guard both ends by hand.

The table should be able to give the color in use and to step forwards or backwards by any number of positions, starting again at the other end. The same step should be possible on a list of tables, given layer and button. Missing tables or colors should yield the empty color. Serialized data and existing members must keep working.

The class holds an array of colors and, next to it, the public field indexColorTable, which starts at 0. The name says it is a position in the table, yet nothing in the class ties the two together: the field is a bare integer, and the array sits behind a property that may hand out null. Every piece of code that wants to walk the colors has to supply that link itself.

That is more work than it looks. Suppose the array holds red, green and blue and the index is 2. Today a caller who adds one gets 3, and reading position 3 of a three-element array throws an IndexOutOfRangeException. Going back from 0 gives -1, which fails in the same way. A caller also has to deal with the null array that the existing comment warns about. None of this is hard, but it belongs beside the data and not in every effect. Elsewhere in the program the star and drop effect reads a color list with a counter of its own, so walking through colors is an ordinary need here.

I want two operations on the object. ColorActual reads the color at the current index, and AvanzaColor moves the index by a number of steps and returns the color it lands on. A signed step count covers forwards, backwards and skipping in a single method, so I need no separate next and previous pair. Returning the new color spares the usual second read after a move.

The wrapping goes into one private helper, posicionEnTabla. The remainder operator in C# keeps the sign of the left operand, so -1 % 3 is -1 and not 2; the helper therefore adds the length when the remainder is negative. With the three colors above, index 2 and one step forward, the two positions are 2 and 1, their sum is 3, and that wraps to 0, which is red. From index 0 with a step of -1, the step itself becomes 2, the sum is 2, and the result is blue.

In AvanzaColor I bring the index and the step count into range separately before I add them. Adding them raw would be shorter, but a huge step count on top of a positive index could overflow the integer and land on the wrong color. After reduction both values are below the array length, so the sum stays small for any table of realistic size.

Because indexColorTable is a public field, it can hold anything, and I do not want to turn it into a property: that could upset code that passes it by reference, and it would change the field's name in serialized data. So I treat the field as untrusted when I read it. An index of 7 on three colors reads as position 1, green. ColorActual does not write the corrected value back, since a read that changes state would be a surprise; only AvanzaColor stores a position inside the array.

The other choice would be to reset the index whenever a new array is assigned. I leave that alone. Existing code may well set the index first and the array afterwards, for instance while restoring an object, and a reset would silently lose the position. Wrapping on read already makes a stale index harmless when a shorter array arrives, and I say in the property comment that assignment leaves the index as it is.

A table with no colors, whether the array is null or has length zero, needs a defined answer. The helper must not run then, because it would divide by zero. ColorActual returns Color.Empty in that case, and AvanzaColor leaves the index untouched and returns the same. Color.Empty could also be a real entry in an array, so I expose NumeroColores, which lets a caller tell an empty table from an empty color.

For lists there is already obtieneIndex, which searches by layer and button with FindIndex. It is private and an instance method, so outside code cannot reach it, and it would need some unrelated object to run on. It uses only its parameters, so I make it static and build a static AvanzaColor overload on it that takes the list, the key and the step count. FindIndex gives -1 when nothing matches, and the overload turns that into Color.Empty. If two entries share a key, the first one moves, as FindIndex implies.

The class is Serializable, so I add no fields at all. NumeroColores and ColorActual are computed, read-only properties, and the stored set of fields stays as it is. Equality keeps comparing layer and button only; now that the index has a working meaning, I make its comment say that two tables at different positions are still equal.

A test should pin down one step forward from the last color, one step back from the first, a step count larger than the array, and a step of zero from an index of 7, which must store 1. It should also check that ColorActual alone leaves 7 in the field, that null and zero-length arrays give Color.Empty without moving the index, and that the list overload moves only the matching table and gives Color.Empty for an unknown key.

@@ -2,6 +2,8 @@
  * Holds a general color table for one layer and button pair, in the same shape as the other color
  * holders: key fields, a public index and an array property. It is marked Serializable, so the
  * whole object can be serialized, array included.
+ * The index is the position of the color in use. The class can step it through the array in either
+ * direction, starting again at the other end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         private int _numero_boton;
         private System.Drawing.Color[] _colorTable;
 
+        // Position of the color in use. Being public it may hold any value, so ColorActual and
+        // AvanzaColor wrap it around the array length when they read it.
         public int indexColorTable = 0;
         #endregion
 
@@ -27,7 +31,43 @@
 
         }
 
-        private int obtieneIndex(List<ALDEREX.ColorTable> ColorTable, int l, int b)
+        /// <summary>
+        /// Position inside the array for any index value, wrapping around at both ends. The table
+        /// must have at least one color.
+        /// </summary>
+        private int posicionEnTabla(int indice)
+        {
+            int posicion = indice % NumeroColores;
+            if (posicion < 0)
+                posicion += NumeroColores;
+            return posicion;
+        }
+
+        /// <summary>
+        /// Moves indexColorTable by the given steps, backwards when negative, and returns the color
+        /// it lands on. Without colors the index stays as it is and the result is Color.Empty.
+        /// </summary>
+        public System.Drawing.Color AvanzaColor(int pasos)
+        {
+            // Both values are wrapped before adding, so a large step count cannot overflow.
+            if (NumeroColores > 0)
+                indexColorTable = posicionEnTabla(posicionEnTabla(indexColorTable) + posicionEnTabla(pasos));
+            return ColorActual;
+        }
+
+        /// <summary>
+        /// Same step on the first table of the list with that layer and button. Color.Empty when
+        /// there is no such table.
+        /// </summary>
+        public static System.Drawing.Color AvanzaColor(List<ALDEREX.ColorTable> tablas, int l, int b, int pasos)
+        {
+            int index = obtieneIndex(tablas, l, b);
+            if (index < 0)
+                return System.Drawing.Color.Empty;
+            return tablas[index].AvanzaColor(pasos);
+        }
+
+        private static int obtieneIndex(List<ALDEREX.ColorTable> ColorTable, int l, int b)
         {
             int index=0;
             index = ColorTable.FindIndex(delegate(ALDEREX.ColorTable layer_efx_indexColorTable) { return layer_efx_indexColorTable.Numero_layer.Equals(l) && layer_efx_indexColorTable.Numero_boton.Equals(b); });
@@ -45,7 +85,8 @@
         }
 
         /// <summary>
-        /// True when layer and button match, whatever the color arrays contain, so two objects with
+        /// True when layer and button match, whatever the color arrays contain and wherever
+        /// indexColorTable stands, so two objects with
         /// different tables but the same key compare equal.
         /// </summary>
         public bool Equals(ColorTable otro)
@@ -57,6 +98,29 @@
                 return false;
         }
         //propiedades
+
+        /// <summary>
+        /// Number of colors in the table, 0 when the array is null.
+        /// </summary>
+        public int NumeroColores
+        {
+            get { return _colorTable == null ? 0 : _colorTable.Length; }
+        }
+
+        /// <summary>
+        /// Color at indexColorTable, wrapped into the array without changing the index.
+        /// Color.Empty when the table has no colors.
+        /// </summary>
+        public System.Drawing.Color ColorActual
+        {
+            get
+            {
+                if (NumeroColores == 0)
+                    return System.Drawing.Color.Empty;
+                return _colorTable[posicionEnTabla(indexColorTable)];
+            }
+        }
+
         public int Numero_layer
         {
             get { return _numero_layer; }
@@ -85,7 +149,8 @@
 
         /// <summary>
         /// Null is accepted and stored, and it is also the state after the parameterless
-        /// constructor, so readers of ColorTableColor must handle a null array.
+        /// constructor, so readers of ColorTableColor must handle a null array. ColorActual already
+        /// does and gives Color.Empty. Assigning an array leaves indexColorTable as it is.
         /// </summary>
         public System.Drawing.Color[] ColorTableColor
         {
